When a type load fails with ReflectionTypeLoadException, the text built by DigiException.ExceptionToString shows only that exception's own message and stack. The real causes, such as a missing dependency, sit in its LoaderExceptions and never reach the text. For a program built around plugins, this hides the one fact needed to fix the failure.

The rendered text should also list those loader failures, each with its own inner exceptions, right after the exception they belong to. Identical failures should appear once, with a count. Text for every other kind of exception must stay exactly as it is.

ExceptionToString builds its text by going from an exception to its InnerException, appending OneExceptionToString for each step and putting the "+ + +" separator between blocks. That suits failures with a single cause. ReflectionTypeLoadException is built differently: it keeps its causes in an array property, LoaderExceptions, and leaves InnerException null. The walk therefore renders that exception, finds no further link and stops.

On the .NET Framework the result is especially unhelpful, because the default message merely tells the reader to look at LoaderExceptions. Someone with only the log cannot do that. The two-argument constructor logs exactly this string, so wrapping a load failure in a DigiException records the wrapper, the generic message and the stack traces, but not which assembly or type was at fault. The program has plugins, so this kind of failure is a realistic one for it.

I want the fix in ExceptionToString itself, not in a separate method that callers must remember to use. The two-argument constructor goes through it, the schedule importer appends its result to a message, and the scheduler's task code adds it to a log message. All of them gain the detail without changing, and the signature stays as it is. AssertAndLog with an exception probably benefits in the same way, since it shares the rendering.

The other candidate is OneExceptionToString, but its contract is the text of one exception alone: message, newline, stack trace. It is public, and folding a list of other failures into it would blur that contract. So I leave it alone and let the walk ask, after each block, whether the current exception is a ReflectionTypeLoadException. If it is, a private helper appends the loader part directly behind the owner's block. As the check sits inside the loop, it works whether the load failure is outermost or wrapped several levels down.

Each loader failure is rendered through ExceptionToString again, not by its message only. A loader failure can have inner exceptions of its own, and those may be what explains it. The recursion only descends into exceptions held by the array, so for ordinary exceptions it ends as naturally as the chain does. To keep the two relations apart in the text, loader entries are introduced by a "- - -" line, while "+ + +" still means an inner exception.

Repetition needs care. One missing assembly can fail many types, and the array then holds many exceptions with the same message. Printing them all would bury the log in copies. I compare the complete rendered text, keep the order of first appearance and prefix a repeated entry with its count. Comparing the full text and not just the message means two failures with different stacks or different inner causes both survive. The lookup is a linear search, which is fine for an error path of this size.

Take a load exception whose array holds two failures with the message "Could not load Extra", a null, and one with the message "Bad type Foo", none of them with a stack trace. Today the text is the load exception's message, a newline and its stack trace, and neither Extra nor Foo comes from the array. With the change, the same text is followed by a "- - -" line, then "(x2) Could not load Extra", then another "- - -" line and "Bad type Foo". The null entry contributes nothing and is not counted.

For the opposite case, take an InvalidOperationException with message "outer" around an ArgumentException with message "inner", neither thrown. Both before and after, the result is "outer", a newline, the "+ + +" separator with its surrounding newlines, then "inner" and a newline. The type check fails for both, so nothing is appended. The same holds for a load exception whose array is null, empty or filled only with nulls: the helper returns an empty string.

AggregateException has a similar shape, since its InnerException gives only the first of its causes. I leave it out on purpose: it exists only from .NET 4 on, and the target framework of this assembly would have to be checked first. ReflectionTypeLoadException has been there since the early framework versions. The code needs System.Reflection for the type and System.Collections.Generic for the lists. The comments that describe what gets logged and rendered should mention the loader failures as well, or they would undersell the new text.

Tests should pin the two examples exactly, including the order of entries and the count prefix. They should also cover a load exception wrapped in another exception, a loader failure with an inner exception of its own, a null array and an array containing nulls. Newer runtimes may already put loader messages into the exception's Message, so a test is safer passing an explicit message than relying on the default one. The visible effect for callers is longer text in this one case; anything that parses the string would have to be checked, though it is probably only read by people.

@@ -2,8 +2,12 @@
  * Exceptions that write themselves to DebugLog when constructed, plus helpers that render an
  * exception chain and log an assertion. Because the logging happens in constructors,
  * DebugLog.Implementation has to be set before any of these is created or called.
+ * A rendered chain also lists the loader exceptions of a ReflectionTypeLoadException, which
+ * are not reachable through InnerException.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Solrovan.Sys;
 
 namespace Solrovan
@@ -19,13 +23,13 @@
 				public DigiException(string error_message, Exception inner_exception)
 						: base(error_message, inner_exception)
 				{
-						// Logs the whole chain, including the inner exception, rather than only
-						// the message.
+						// Logs the whole chain, including the inner exception and any loader
+						// exceptions, rather than only the message.
 						string exceptionMessages = DigiException.ExceptionToString(this);
 						DebugLog.DoDbgLog("ERR_MSG", "DigiException", exceptionMessages, EVT_LOG_TYPE.DL_NONE);
 				}
 
-				/* Текст ошибки включая все внутренние ошибки */
+				/* Текст ошибки включая все внутренние ошибки и ошибки загрузки типов */
 				public static string ExceptionToString(Exception exception)
 				{
 						if (exception == null)
@@ -42,6 +46,12 @@
 
 								exceptionMessages += OneExceptionToString(current_exception);
 
+								// A failed type load keeps its causes in LoaderExceptions and not in
+								// InnerException, so they are listed right after its own block.
+								ReflectionTypeLoadException load_exception = current_exception as ReflectionTypeLoadException;
+								if (load_exception != null)
+										exceptionMessages += LoaderExceptionsToString(load_exception);
+
 								current_exception = current_exception.InnerException;
 						}
 
@@ -52,6 +62,48 @@
 				public static string OneExceptionToString(Exception exception)
 				{
 						return exception.Message + "\n" + exception.StackTrace;
+				}
+
+				/* Текст ошибок загрузки типов, одинаковые ошибки выводятся один раз */
+				private static string LoaderExceptionsToString(ReflectionTypeLoadException exception)
+				{
+						Exception[] loader_exceptions = exception.LoaderExceptions;
+						if (loader_exceptions == null)
+								return "";
+
+						// One missing assembly can fail many types with the same text, so equal
+						// texts are counted instead of repeated. Order of first appearance is kept.
+						List<string> texts = new List<string>();
+						List<int> counts = new List<int>();
+						foreach (Exception loader_exception in loader_exceptions)
+						{
+								if (loader_exception == null)
+										continue;
+
+								string text = ExceptionToString(loader_exception);
+								int index = texts.IndexOf(text);
+								if (index >= 0)
+								{
+										counts[index]++;
+								}
+								else
+								{
+										texts.Add(text);
+										counts.Add(1);
+								}
+						}
+
+						string loaderMessages = "";
+						for (int i = 0; i < texts.Count; i++)
+						{
+								loaderMessages += "\n - - - \n";
+								if (counts[i] > 1)
+										loaderMessages += "(x" + counts[i] + ") ";
+
+								loaderMessages += texts[i];
+						}
+
+						return loaderMessages;
 				}
 
 				public static void AssertAndLog(string comment, Exception exception)
